The debug verb of the example host accepts exactly one route and one trace level per run. Checking how the advanced debug options behave across the WinAPI and WinAutoLogger routes and each tracing level means launching the tool once per combination and comparing the outputs by hand. The debug verb should accept several routes and levels at once, either as a comma-separated list of names or as "all", and run the on/off cycle for each combination. Each pass's output should be labelled, and a run of several passes should end with a short per-pass summary. A single route and level must print exactly what it prints today.

Today Main turns args[2] and args[3] into one index each, using Array.IndexOf over Enum.GetNames of WPPLogType and of SelsarexWPPOptionModel.EPMPWPPTracingLevel. A result of -1 means the name did not match, and then the debug branch is skipped and Main falls through to the usage error. With a match, the first product that has advanced debug options goes through one Debug call. That call creates the options page, sets the route and level through the WppOption view model, and turns logging on and then off. After each half, Show prints RequiresReboot, any .etl files written since Started, the saved/loaded round trip and the Autologger key. That is one combination per process.

Comparing routes and levels this way is clumsy. Each combination needs its own run, and every run imports the .reg file and creates all the products again. A value such as "all" or "WinAPI,WinAutoLogger" is not an enum name, so IndexOf returns -1 and the tool exits with 2. Nothing in the present lines can express more than one pass.

The core change is to replace the two ints with two lists of indices. A helper takes the enum type and the argument. For "all" it returns every index from Enum.GetNames. Otherwise it splits the argument on commas and maps each piece through the same case-sensitive Array.IndexOf, keeping the given order and each index only once. If any piece matches nothing, it returns an empty list. The debug branch then tests routes.Count > 0 and levels.Count > 0 instead of route >= 0 and level >= 0. An unknown name anywhere in the list still leads to the usage error, as today. A lowercase "winapi" still fails too, since the match stays exact. The indices are still positions in Enum.GetNames, which is what SelectedIndex and SelectedTraceLevelIndex receive now, so a single name yields the same number it does today.

I keep "all" as a whole-argument keyword and do not allow it inside a list. "all,WinAPI" gives an empty list and so a usage error. Mixing the two has no sensible meaning, and rejecting it is simpler than guessing. Duplicates such as "Verbose,Verbose" collapse to one pass rather than running the same cycle twice.

Next I need a driver that loops over the lists, routes outer and levels inner, and calls Debug for each pair. I keep Debug itself intact. It already gets a fresh page from CreateAdvancedDebugOptionsUi and a settings object from CurrentDebugSettings on each call. The round trip in Show treats CurrentDebugSettings as freshly obtained, so each pass probably starts from a clean model. I could have widened Debug to take the lists and loop inside it. But that would mix iteration with the on/off cycle, which has a carefully documented order (SetDefaultEnabledValue, PreCommit, Commit(false), then reading DebugActionsOff before SetDisabledValue and Commit(true)). I want that sequence to stay exactly as written.

The .etl listing is a real problem for repeated passes. Show lists every .etl file in the logger's OutputDirectory whose last write time is at or after Started, and Started is set once at the start of Main. In a sweep, the second pass would dump the files from the first pass again, and the listings would pile up. Each pass needs its own lower bound. I add a second static moment, PassStarted, which the driver sets before each pass, and Show filters on it instead of Started. The driver sets it to Started for the first pass and to DateTime.Now for the later ones. A single-pass run therefore filters on exactly the moment it uses today, including any file written between the start of Main and the Debug call, for example during OnInit.

Started keeps its meaning as the start of Main and gets a new use. At the end of a sweep, the summary lists every .etl file written since Started, so one line shows everything the run produced across all passes. I update the comment on Started to say so, and the comment in Show that speaks of "this run" now says "this pass".

The labelling and the summary need something from each pass. I make Show return a short string. It holds the same "RequiresReboot ..." text it prints, followed by how many .etl files it listed. Debug keeps the strings from its on half and its off half. It adds up the FilePaths of the StopAutoLogging actions it already prints, and returns one line. The "files to collect" output is unchanged. The only addition is a counter beside the Console.WriteLine. The return values are private, so nothing outside the class is affected.

Output for a single combination must not change. The driver prints a "==== <route> <level>" header only when routes.Count * levels.Count is greater than one. It prints the summary only when it has collected at least two lines. For "debug WinAPI Verbose", routes and levels each hold one index, the loop runs once with PassStarted equal to Started, there is no header, and the method returns before the summary. The output is the same as today, line for line, and the exit code is 0.

Take "debug WinAPI,WinAutoLogger all" as an example. Today args[2] is not an enum name, IndexOf gives -1, and the tool prints the usage line and returns 2. With the change, routes holds the two route indices and levels holds every tracing level. The usage names Information and Verbose, so that is at least two. The tool runs at least four passes. Each starts with a header such as "==== WinAPI Information", followed by the familiar "debug on" and "debug off" blocks. It ends with "== <product>: N passes", one indented line per pass, and "written:" lines for the .etl files produced since Main started.

The usage text and the file header comment must describe the new forms. Fail prints Usage when no message is given, so the usage line shows the "all" choice and a repeatable name. The header comment says the debug verb runs once per named route and level and ends a multi-pass run with a summary. The comment above the parsing in Main currently talks about -1. I rewrite it in terms of empty lists while keeping the note that matching is case-sensitive.

A few edge cases remain. An empty piece, as in "WinAPI," or ",", matches no enum name, so the list is empty and the usage error follows, the same as for any other bad name. If one pass throws, for example the InvalidCastException that Debug already documents, the sweep stops there, just as the single run would. I do not add catching, since the file reports nothing that way. The product is still chosen once with FirstOrDefault, and the "no product ... has advanced debug options" message is unchanged.

Tests should pin a few things. A single route and level prints the same lines as before, with no "====" header and no summary. "all" for both expands to the full cross product in enum order, routes outer. A name that matches nothing, or "all" mixed into a list, returns 2 with the usage text. Duplicate names give one pass. In a two-pass sweep, the second pass's Show lists only the .etl files written after that pass began.

@@ -3,8 +3,10 @@
  * Main imports the .reg text, creates every concrete ProductWrite type in the EPMP assembly with a
  * Db of its own, and calls OnInit on each. It then branches on args[1]. "collect" gathers each
  * product, runs the commands its XML command lists name, and prints the rows. "debug" drives the
- * advanced debug options page through turning logging on and then off. "fix" looks up fix handlers
- * by id. The exit code is 0 on success and 2 on a usage error.
+ * advanced debug options page through turning logging on and then off, once for every route and
+ * level named; each may be one name, a comma-separated list of names or "all", and a run of more
+ * than one pass ends with a summary. "fix" looks up fix handlers by id. The exit code is 0 on
+ * success and 2 on a usage error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
         /// <summary>
         /// Fail prints this text when it is called without a message.
         /// </summary>
-        private const string Usage = "usage: example <machine.reg> collect | debug <WinAPI|WinAutoLogger> <Information|Verbose> | fix <id>...";
-        /// <summary>
-        /// Set at the start of Main; Show lists only .etl files written at or after this moment.
+        private const string Usage = "usage: example <machine.reg> collect | debug <WinAPI|WinAutoLogger|all>[,...] <Information|Verbose|all>[,...] | fix <id>...";
+        /// <summary>
+        /// Set at the start of Main; the summary of a debug run of several passes lists the .etl
+        /// files written at or after this moment.
         /// </summary>
         private static DateTime Started;
+        /// <summary>
+        /// Set before each debug pass, to Started for the first; Show lists only .etl files
+        /// written at or after this moment.
+        /// </summary>
+        private static DateTime PassStarted;
 
         private static int Main(string[] args)
         {
@@ -61,22 +69,22 @@
                 product.OnInit();
             }
 
-            // Gives -1 unless there are exactly four arguments and args[2] matches an enum name
-            // exactly. The match is case-sensitive, so "winapi" gives -1 and Main falls through to
-            // the usage error.
-            int route = args.Length == 4 ? Array.IndexOf(Enum.GetNames(typeof(WPPLogType)), args[2]) : -1;
-            int level = args.Length == 4 ? Array.IndexOf(Enum.GetNames(typeof(SelsarexWPPOptionModel.EPMPWPPTracingLevel)), args[3]) : -1;
+            // Each list is empty unless there are exactly four arguments and the argument is "all"
+            // or every name in it matches an enum name exactly. The match is case-sensitive, so
+            // "winapi" gives an empty list and Main falls through to the usage error.
+            List<int> routes = args.Length == 4 ? Pick(typeof(WPPLogType), args[2]) : new List<int>();
+            List<int> levels = args.Length == 4 ? Pick(typeof(SelsarexWPPOptionModel.EPMPWPPTracingLevel), args[3]) : new List<int>();
             // "collect" takes no further arguments. "fix" uses First, which throws
             // InvalidOperationException when no product implements IAutofixProductPlugin.
             if (args[1] == "collect" && args.Length == 2)
                 Collect(epmp, products);
-            else if (args[1] == "debug" && route >= 0 && level >= 0)
+            else if (args[1] == "debug" && routes.Count > 0 && levels.Count > 0)
             {
                 // The host offers the advanced debug options page only for a product that has one.
                 ProductWrite product = products.FirstOrDefault(p => p.HasAdvancedDebugOptions);
                 if (product == null)
                     return Fail("no product on this machine has advanced debug options");
-                Debug(product, route, level);
+                Sweep(product, routes, levels);
             }
             else if (args[1] == "fix" && args.Length > 2)
                 Fix(products.OfType<IAutofixProductPlugin>().First(), args.Skip(2));
@@ -89,6 +97,28 @@
         {
             Console.Error.WriteLine(message);
             return 2;
+        }
+
+        /// <summary>
+        /// Turns "all" into every index of the enum's names, and a comma-separated list of names
+        /// into their indices in the order given, each once. Returns an empty list if any name
+        /// matches no enum name exactly, so "all" inside a list is refused too.
+        /// </summary>
+        private static List<int> Pick(Type type, string arg)
+        {
+            string[] names = Enum.GetNames(type);
+            if (arg == "all")
+                return Enumerable.Range(0, names.Length).ToList();
+            List<int> picked = new List<int>();
+            foreach (string name in arg.Split(','))
+            {
+                int index = Array.IndexOf(names, name);
+                if (index < 0)
+                    return new List<int>();
+                if (!picked.Contains(index))
+                    picked.Add(index);
+            }
+            return picked;
         }
 
         #region " collect "
@@ -142,10 +172,45 @@
         #region " debug "
 
         /// <summary>
+        /// Runs Debug once for every route and level picked, routes outer. A single pass prints
+        /// exactly what Debug prints; several passes are each headed by their route and level and
+        /// end with one line per pass and the .etl files written since Main started.
+        /// </summary>
+        private static void Sweep(ProductWrite product, List<int> routes, List<int> levels)
+        {
+            string[] routeNames = Enum.GetNames(typeof(WPPLogType));
+            string[] levelNames = Enum.GetNames(typeof(SelsarexWPPOptionModel.EPMPWPPTracingLevel));
+            List<string> summary = new List<string>();
+            foreach (int route in routes)
+            {
+                foreach (int level in levels)
+                {
+                    string pass = $"{routeNames[route]} {levelNames[level]}";
+                    if (routes.Count * levels.Count > 1)
+                        Console.WriteLine($"==== {pass}");
+                    // The first pass counts from the start of Main, as a single run always did;
+                    // later passes count from their own start, so earlier passes' files are
+                    // not dumped again.
+                    PassStarted = summary.Count == 0 ? Started : DateTime.Now;
+                    summary.Add($"{pass}: {Debug(product, route, level)}");
+                }
+            }
+            if (summary.Count < 2)
+                return;
+
+            Console.WriteLine($"== {product.Name}: {summary.Count} passes");
+            summary.ForEach(s => Console.WriteLine($"  {s}"));
+            string etlDir = new SelsarexWppLogger(EPMP.CurrentProductSettings.Prod_ShortName).OutputDirectory;
+            foreach (string etl in Directory.GetFiles(etlDir, "*.etl").Where(f => File.GetLastWriteTime(f) >= Started))
+                Console.WriteLine($"  written: {etl}");
+        }
+
+        /// <summary>
         /// Does what the advanced debug options page does: picks the route and level through the
-        /// view model, turns debug logging on, then off.
-        /// </summary>
-        private static void Debug(ProductWrite product, int route, int level)
+        /// view model, turns debug logging on, then off. Returns one line describing both halves
+        /// for the summary of a sweep.
+        /// </summary>
+        private static string Debug(ProductWrite product, int route, int level)
         {
             // Throws InvalidCastException if the product's page is of another type.
             EPMPAdvDebugOptsVM page = (EPMPAdvDebugOptsVM)product.CreateAdvancedDebugOptionsUi();
@@ -163,7 +228,7 @@
             model.PreCommit();
             model.Commit(false);
             TakeActions(model.DebugActionsOn);
-            Show(product, model);
+            string shownOn = Show(product, model);
 
             Console.WriteLine($"== {product.Name}: debug off");
             // The off actions are read while the model still holds the on values, before it is set
@@ -172,11 +237,16 @@
             model.SetDisabledValue();
             model.Commit(true);
             TakeActions(off);
-            Show(product, model);
+            string shownOff = Show(product, model);
             // A null action list prints nothing; each StopAutoLogging action reports the files it
-            // left.
+            // left, and they are counted for the summary.
+            int toCollect = 0;
             foreach (StopAutoLogging stop in (off ?? new List<IDebugActionItem>()).OfType<StopAutoLogging>())
+            {
                 Console.WriteLine($"files to collect: {string.Join(", ", stop.FilePaths)}");
+                toCollect += stop.FilePaths.Count();
+            }
+            return $"on: {shownOn}; off: {shownOff}; {toCollect} file(s) to collect";
         }
 
         private static void TakeActions(ICollection<IDebugActionItem> actions)
@@ -190,14 +260,23 @@
             }
         }
 
-        private static void Show(ProductWrite product, DebugModel model)
-        {
-            Console.WriteLine($"RequiresReboot {model.RequiresReboot}");
-            // Only .etl files from this run are dumped, so files from earlier runs in the same
-            // folder are skipped.
+        /// <summary>
+        /// Prints the state after one half of a pass and returns its RequiresReboot text with the
+        /// number of .etl files it dumped.
+        /// </summary>
+        private static string Show(ProductWrite product, DebugModel model)
+        {
+            string reboot = $"RequiresReboot {model.RequiresReboot}";
+            Console.WriteLine(reboot);
+            // Only .etl files from this pass are dumped, so files from earlier runs or earlier
+            // passes in the same folder are skipped.
             string etlDir = new SelsarexWppLogger(EPMP.CurrentProductSettings.Prod_ShortName).OutputDirectory;
-            foreach (string etl in Directory.GetFiles(etlDir, "*.etl").Where(f => File.GetLastWriteTime(f) >= Started))
+            int etlCount = 0;
+            foreach (string etl in Directory.GetFiles(etlDir, "*.etl").Where(f => File.GetLastWriteTime(f) >= PassStarted))
+            {
                 Console.WriteLine($"{etl}:\n  {string.Join("\n  ", File.ReadAllLines(etl))}");
+                etlCount++;
+            }
 
             // Round trip: the values are saved from this model, loaded into a freshly obtained
             // settings object, and its selected WPP option is printed, which shows what a reload
@@ -211,6 +290,7 @@
             Console.WriteLine($"loaded: {option.Action} {option.LogTraceLevel} {(option.IsDefaultEnabled ? "on" : "off")}");
             // Prints the Autologger key as .reg text after the commit.
             Console.Write(RegKey.Export(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger"));
+            return $"{reboot}, {etlCount} .etl file(s)";
         }
 
         #endregion
